The connector's first bend jumps. When the camera tilts past the limit, the end point crosses from one side of the start to the other, or a bend becomes too shallow, the elbow near the start point teleports to its new place in one frame. If the scene rests near one of those limits, it can flicker back and forth. The elbow should glide to its new place and hold its shape through small movements around a limit, with speed and tolerance adjustable in the inspector. Both line ends must stay attached, and a newly shown connector must appear already settled.

The start elbow is recomputed from nothing every frame. GetAdaptiveStartElbow returns straight down when the absolute dot of the view direction with up exceeds 0.5, and otherwise right or left by the sign of startToEnd.x. LateUpdate then compares two bend angles with angleTolerance and, if either is smaller, replaces the elbow with a sideways one at full baseElbowLength. Each of these is a hard switch, and the result goes directly into SetPosition, so every switch shows up as a jump.

There are really two faults here. One is that a legitimate change of shape happens in a single frame. The other is that a single limit serves both directions, so a camera or end point hovering on it can flip the choice repeatedly. Easing alone would turn the second fault into a wobbling elbow, and a tolerance band alone would still leave the first one visible. I want both, and they fit together: the decisions become sticky, and the drawn elbow follows whatever they settle on.

The side switch makes a good worked example. Take a start at the origin and an end well below it, so the last two segments run nearly in line and the Z shape is active with the default length of 0.3. With the end at x = 0.01 the present code puts the elbow at x = 0.3; with the end at x = -0.01 it puts it at x = -0.3. A drift of 0.02 in the end point moves the bend by 0.6, in one frame, and drifting back undoes it just as abruptly.

With the default side margin of 0.02, that same drift no longer changes anything: an elbow already on the right stays there, because the end has not moved clearly past the start. When the end reaches x = -0.05 the side does change and the target becomes x = -0.3, but the drawn elbow only starts moving. With an ease time of 0.12 and a frame of 0.02 seconds, the blend is about 0.154, so the first step takes the elbow from 0.3 to roughly 0.21, and later frames close the rest.

The tilt limit works the same way. Today a dot wavering between 0.49 and 0.51 alternates the elbow between sideways and down. I keep 0.5 as the value at which it turns down, and let it turn back only once the dot is no longer above 0.45, using a margin of 0.05. So 0.51 followed by 0.49 stays down. For the Z shape, entering still happens below 30 degrees by default, while leaving needs both angles to reach 33. These angles have to be measured on the freshly chosen elbow and not on the eased one, otherwise the animation would feed back into the decision that drives it.

I store the eased elbow as an offset from the start point instead of as a world position. If I eased the world position, the first segment would stretch and trail whenever the start point moved, which would be a new defect on a label that follows a molecule or a hand. With an offset, the elbow travels with the start and only its shape lags. The line's two ends are still written straight from the transforms, so they remain attached in every frame.

Only the start elbow needs this. The end elbow's direction is fixed to up, and the fallback also places it above the end at baseElbowLength, so it has no sideways or downward switch to hide. Easing it as well would add state and lag with nothing to show for it.

For the easing itself I prefer an exponential blend based on Time.deltaTime to a fixed lerp factor, because a fixed factor would move faster at higher frame rates. Vector3.SmoothDamp is the obvious alternative, but it needs a velocity carried along and reset together with the offset, and a short transition like this gains little from it. The blend is also well behaved when the time scale is zero: the fraction becomes zero and the elbow holds its offset until time runs again. An ease time of zero or less has to bypass the division and place the elbow at once.

Moving from right to left, a linear blend carries the elbow through the neighbourhood of the start point, so the first segment briefly shortens and then grows out the other way. I accept that. Swinging around at constant length would need a choice of plane, and for exactly opposite directions any such choice is arbitrary, possibly pushing the bend towards the camera. Retracting and re-emerging stays on the line the two shapes already share.

The remembered state must not outlive its usefulness. If the component is disabled and shown again, or a point or the camera goes missing and later returns, easing from an old shape would look like a glitch. In those cases I forget the previous elbow, so the next drawn frame uses the plain limits and lands directly on the target. The same path covers the very first frame. A test in the chemistry apps fetches the LineRenderer from the SciFiConnector object; if it reads points soon after loading, which it probably does, it should find a settled line.

One small difference follows from the side margin. An end exactly above or below the start currently always sends a sideways elbow right, because Mathf.Sign of zero is 1. That remains true on a fresh connector, but one whose elbow is already on the left now keeps it there. This is the point of the margin, since alignment is precisely where flipping occurs. The new settings have defaults, so existing scenes should pick up the smoother motion without being re-authored, and setting the ease time and all margins to zero brings back near enough the immediate switching.

Tests should pin a few things: the first frame matches the unsmoothed elbow, the end at x = 0.01 and then -0.01 leaves the side unchanged, and a real crossing moves the elbow part of the way in one frame and converges over many. I would also check that points 0 and 3 equal the transforms throughout a transition, and that disabling and enabling the component places the elbow without any glide.

@@ -1,8 +1,9 @@
 /*
  * Draws a four-point elbowed line each frame with the required LineRenderer: start point, an elbow
  * off the start, an elbow above the end, and the end point. The start elbow's direction and length
- * adapt to the main camera. A Z-shaped fallback is used when either bend is too shallow. The
- * script can also scale another object in proportion to the camera's field of view.
+ * adapt to the main camera. A Z-shaped fallback is used when either bend is too shallow. The start
+ * elbow eases towards each new shape instead of jumping to it. The script can also scale another
+ * object in proportion to the camera's field of view.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         [Header("Elbow Control")]
         public float baseElbowLength = 0.3f;
         public float angleTolerance = 30f;  // degrees: if too close to straight line
+
+        [Header("Elbow Transition")]
+        public float elbowEaseTime = 0.12f;  // seconds to cover about 63% of a change, 0 = jump
+        [Range(0f, 0.4f)] public float tiltMargin = 0.05f;  // on the view tilt dot product
+        [Range(0f, 30f)] public float angleMargin = 3f;     // degrees above angleTolerance
+        [Range(0f, 0.2f)] public float sideMargin = 0.02f;  // world units along x
 
         [Header("Line Width")]
         public float startWidth = 0.02f;
@@ -27,6 +34,14 @@
         private LineRenderer lineRenderer;
         private Camera mainCam;
 
+        // Start elbow state carried between frames; only meaningful while hasElbow is true. The
+        // elbow is kept as an offset, so it follows a moving start point without lag.
+        private bool hasElbow;
+        private bool elbowPointsDown;
+        private bool useZShape;
+        private float elbowSide = 1f;
+        private Vector3 startElbowOffset;
+
         void Start()
         {
             mainCam = Camera.main;
@@ -36,11 +51,20 @@
             lineRenderer.useWorldSpace = true;
         }
 
+        void OnDisable()
+        {
+            hasElbow = false;
+        }
+
         void LateUpdate()
         {
             // Unity's overloaded bool check also treats destroyed objects as missing, so the line
             // simply stops updating.
-            if (!startPoint || !endPoint || !mainCam) return;
+            if (!startPoint || !endPoint || !mainCam)
+            {
+                hasElbow = false;
+                return;
+            }
 
             Vector3 pointA = startPoint.position;
             Vector3 pointB = endPoint.position;
@@ -52,7 +76,8 @@
             Vector3 viewDir = (midPoint - mainCam.transform.position).normalized;
 
             // Step 1：根据摄像机朝向，选择开始点的 elbow 方向
-            Vector3 startElbowDir = GetAdaptiveStartElbow(startToEnd, viewDir);
+            UpdateElbowSide(startToEnd.x);
+            Vector3 startElbowDir = GetAdaptiveStartElbow(viewDir);
 
             // Step 2：结束点的 elbow 固定朝上
             Vector3 endElbowDir = Vector3.up;
@@ -72,17 +97,23 @@
             float angle2 = Vector3.Angle(elbow2 - elbow1, pointB - elbow2);
 
             // A small angle means adjacent segments run almost straight on (below 30° by default),
-            // so both elbows are rebuilt at full baseElbowLength.
-            if (angle1 < angleTolerance || angle2 < angleTolerance)
+            // so both elbows are rebuilt at full baseElbowLength. Leaving that shape again takes
+            // angleMargin more than entering it.
+            float requiredAngle = hasElbow && useZShape ? angleTolerance + angleMargin : angleTolerance;
+            useZShape = angle1 < requiredAngle || angle2 < requiredAngle;
+            if (useZShape)
             {
                 // fallback: 直接用 Z 型结构
-                startElbowDir = Vector3.right * Mathf.Sign(startToEnd.x);
+                startElbowDir = Vector3.right * elbowSide;
                 elbow1 = pointA + startElbowDir * baseElbowLength;
                 elbow2 = pointB + Vector3.up * baseElbowLength;
             }
 
+            // elbow1 is only the target; the drawn elbow eases towards it.
+            EaseStartElbow(elbow1 - pointA);
+
             lineRenderer.SetPosition(0, pointA);
-            lineRenderer.SetPosition(1, elbow1);
+            lineRenderer.SetPosition(1, pointA + startElbowOffset);
             lineRenderer.SetPosition(2, elbow2);
             lineRenderer.SetPosition(3, pointB);
 
@@ -99,18 +130,44 @@
             }
         }
 
-        Vector3 GetAdaptiveStartElbow(Vector3 startToEnd, Vector3 camDir)
+        Vector3 GetAdaptiveStartElbow(Vector3 camDir)
         {
             // |dot| above 0.5 means the view is tilted more than 30° from horizontal, which turns
-            // the elbow downward. Otherwise it points along x toward the end; Mathf.Sign(0) is 1,
-            // so a vertically aligned end goes right.
-            if (Mathf.Abs(Vector3.Dot(camDir, Vector3.up)) > 0.5f)
+            // the elbow downward. It turns back only once the tilt drops tiltMargin below that.
+            float tiltLimit = hasElbow && elbowPointsDown ? 0.5f - tiltMargin : 0.5f;
+            elbowPointsDown = Mathf.Abs(Vector3.Dot(camDir, Vector3.up)) > tiltLimit;
+            if (elbowPointsDown)
             {
                 return Vector3.down;
             }
 
             // 默认走线由终点方向决定
-            return Vector3.right * Mathf.Sign(startToEnd.x);
+            return Vector3.right * elbowSide;
+        }
+
+        void UpdateElbowSide(float offsetX)
+        {
+            // Mathf.Sign(0) is 1, so a vertically aligned end starts out going right. After that
+            // the side changes only when the end is more than sideMargin past the start.
+            if (!hasElbow || Mathf.Abs(offsetX) > sideMargin)
+            {
+                elbowSide = Mathf.Sign(offsetX);
+            }
+        }
+
+        void EaseStartElbow(Vector3 targetOffset)
+        {
+            // Without a previous elbow there is nothing to ease from, so start out settled.
+            if (!hasElbow || elbowEaseTime <= 0f)
+            {
+                startElbowOffset = targetOffset;
+                hasElbow = true;
+                return;
+            }
+
+            // The exponential keeps the speed independent of the frame rate.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / elbowEaseTime);
+            startElbowOffset = Vector3.Lerp(startElbowOffset, targetOffset, blend);
         }
 
 
